The clinic EMR data set gives callers column names but no way to ask which records belong to one registration. Anyone who needs a visit's records, or only the newest one, has to write their own filter and ordering. Please let callers get the records for a given registration id in creation order, and the most recent one directly. Existing behaviour stays as it is.

Today this class is only a schema. It publishes column names such as CLINICEMR_EMRID and CLINICEMR_REGISTERID, and BuildDataTables creates a DataTable named by the literal "CLINICEMR". Nothing here answers the natural question about a filled set: which records belong to this registration, and which is the newest. A caller has to know the table name, compose a Select filter on REGISTERID, quote the id properly and remember a sort. That knowledge belongs beside the schema.

I add two public methods. GetRowsByRegisterId returns a DataRow array sorted by creation time, and GetLatestRowByRegisterId returns the last element of that array, or null when it is empty. Since the table name is now needed both when building and when looking up, I give it a public constant, CLINICEMR_TABLENAME, with the same value, so the table keeps its name. I could read the private table field instead, but it is assigned in BuildDataTables, and an instance restored from a serialized stream probably never passes through there. Going through Tables by name works for both kinds of instance, provided the stream carried the table.

I prefer DataTable.Select to a hand-written loop because it filters and sorts in one call and, by default, leaves out rows marked as deleted. The filter text needs care: an id containing an apostrophe would end the literal early, so I double it. Rows with the same creation time are ordered by EMRID, so the newest record does not depend on the order in which rows were loaded. A row with no creation time sorts first in ascending order, so it is only reported as the latest when no row of that registration has a time. String comparison follows the table's own CaseSensitive setting, which is false by default. A null id is not a meaningful registration and fails on the Replace call; I do not give it a special result.

Take three rows: E2 for R1 at 11:00, E1 for R1 at 09:00 and E3 for R2 at 10:00. At present the class offers no call for this, and a caller's own Select on REGISTERID = 'R1' finds E1 and E2 but does not order them by time unless asked. With the new methods, "R1" gives E1 then E2, and the latest is E2. For "R9" the array is empty and the latest is null. For an id such as R'1, the filter becomes REGISTERID = 'R''1', which matches that exact value instead of failing to parse.

ClinicEmrDao creates the set with the parameterless constructor, and that call still compiles and gets the same table. Tests should pin down the ordering with rows added out of time order, the EMRID tie-break, a missing creation time, a deleted row being left out, the apostrophe case and the empty result. One more should run the lookup on a set that has been through serialization, since that is the reason for not using the field.

@@ -16,6 +16,8 @@
 	[Serializable, DesignerCategoryAttribute("Code")]
 	public class ClinicEmrData : DataSet
 	{
+		public const String CLINICEMR_TABLENAME = "CLINICEMR";
+
 		public const String CLINICEMR_EMRID = "EMRID";
 		public const String CLINICEMR_REGISTERID = "REGISTERID";
 		public const String CLINICEMR_DIAGNOSEID = "DIAGNOSEID";
@@ -43,9 +45,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the records of one registration, oldest first. Records created at the same time
+		/// are ordered by EMRID. The array is empty when the registration has no records.
+		/// </summary>
+		public DataRow[] GetRowsByRegisterId(String registerId)
+		{
+			// An apostrophe inside a filter literal has to be doubled.
+			String filter = CLINICEMR_REGISTERID + " = '" + registerId.Replace("'", "''") + "'";
+			String sort = CLINICEMR_CREATETIME + " ASC, " + CLINICEMR_EMRID + " ASC";
+
+			// The table field is set only by BuildDataTables, so look the table up by name.
+			return Tables[CLINICEMR_TABLENAME].Select(filter, sort);
+		}
+
+		/// <summary>
+		/// Returns the most recently created record of one registration, or null when it has none.
+		/// </summary>
+		public DataRow GetLatestRowByRegisterId(String registerId)
+		{
+			DataRow[] rows = GetRowsByRegisterId(registerId);
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[rows.Length - 1];
+		}
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("CLINICEMR");
+			table = new DataTable(CLINICEMR_TABLENAME);
 
 			table.Columns.Add(CLINICEMR_EMRID, typeof(String));
 			table.Columns.Add(CLINICEMR_REGISTERID, typeof(String));
